The tween manager's Add overloads for Vector2, float and Color let a caller follow a tween's values through onUpdate, but they give no way to learn when the tween has finished. A caller that needs to chain a second animation, or enable input again once a move ends, has to keep the returned tween and check it every frame. Each Add overload should accept an optional completion callback that runs once after the tween finishes. Existing calls, including those that pass only an update callback or an ease, must keep working unchanged.

Each Add overload starts a TinyTween tween through the matching tweener, wraps it in a TweenEx, and sets only two of that object's fields: tween and onUpdate. TweenEx also has an onDone field, and the comment on it says Update runs onDone once the tween has stopped and left the list. So the manager already knows how to report completion, but none of these three overloads ever fills that field, and a caller has no way to pass one in. The wrapper is built inside Add, and Add returns only the raw ITween, so a caller cannot set onDone afterwards either.

The gap is therefore in the public entry points, not in the update machinery. What I want is an optional Action parameter on each overload that is stored in the wrapper's onDone. The animate helpers elsewhere in the program already pass an onDone along, so the idea of a completion callback is familiar in this code base. The Add overloads are simply the ones without it.

Where the parameter goes matters because of existing callers. One test calls Add(0f, 1f, 0, 100, values.Add) positionally, with the update callback fifth and the ease left at its default. If I put the new parameter before ease, a caller who passes an ease positionally would stop compiling, or would bind the wrong argument. Putting onDone last, after ease, with a default of null keeps every existing call the same, positional or named. The order is slightly awkward for someone who wants onDone but not ease, since they must use a named argument or write out the ease, but that is the cost of not breaking anyone.

I considered having Add return the TweenEx, or adding a separate method that attaches a callback to a returned tween. Both would mean exposing the private nested class or searching the list for a matching ITween, which is much more than the task needs. The object initializer already lists the wrapper's fields, so adding onDone there is the natural fit. In that initializer, the name on the left of onDone = onDone refers to the field and the one on the right to the parameter, which C# resolves without trouble.

Null handling deserves a thought. Today every tween created through Add has a null onDone, and the test that adds a float tween presumably runs it to completion, so Update probably already checks onDone for null before calling it. With the new default of null, callers who leave out the argument get exactly what they get today. I should still confirm that null check in the update loop before relying on it, but the fact that Add tweens have never set the field makes it very likely.

The ordering of callbacks follows from the manager's documented behaviour: Update advances the tweens, runs each onUpdate, and then removes and reports the finished ones. So a caller should see the final value through onUpdate before onDone runs, and onDone runs exactly once. I want the comments to say this without promising more than the class comment already does. The file's opening comment currently describes only the onUpdate wrapper, so it needs a sentence about the optional completion callback. Each overload also gets a short doc comment naming the new parameter.

As an example, take Add(0f, 1f, 0, 100, values.Add) today: values fills with the float as the tween moves over 100 milliseconds, and the caller cannot tell when it has stopped except by checking the returned tween. With the new lines, the same call behaves identically. Add(0f, 1f, 0, 100, values.Add, EaseType.Linear, () => done = true) records the same values, and after the frame in which the tween ends, done becomes true. A Color tween from Color.Black to Color.White with an onDone behaves the same way, with the callback coming after the last colour has been delivered.

A test should pin down three things. The onDone passed to the float overload runs exactly once. It runs only after the last value has reached the update callback, so the list is complete when the callback fires. A call without onDone still produces the same values as before. A second case with a delay is worth adding, to check that onDone does not fire while the tween is still waiting to start.

@@ -1,9 +1,10 @@
 /*
  * A game component that keeps a list of tweens. Each Add overload starts a TinyTween tween toward
  * a Vector2, float or Color target and wraps it with a callback that passes the current value to
- * onUpdate. The overload then appends the wrapper to the list and returns the tween. Update
- * advances the running tweens by the elapsed milliseconds, so delay and duration are in
- * milliseconds, and then removes and reports the finished ones.
+ * onUpdate. An optional onDone callback is stored in the same wrapper. The overload then
+ * appends the wrapper to the list and returns the tween. Update advances the running tweens by
+ * the elapsed milliseconds, so delay and duration are in milliseconds, and then removes and
+ * reports the finished ones, which is when a given onDone runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
     #region Add tween functions
     partial class TweenManager
     {
-        public ITween Add(Vector2 from, Vector2 to, double delay, double duration, Action<Vector2> onUpdate = null, EaseType ease = EaseType.Linear)
+        /// <summary>
+        /// Tweens a Vector2 toward <paramref name="to"/>, passing each new value to onUpdate.
+        /// </summary>
+        /// <param name="onDone">Optional callback run once after the tween has finished and left the list.</param>
+        public ITween Add(Vector2 from, Vector2 to, double delay, double duration, Action<Vector2> onUpdate = null, EaseType ease = EaseType.Linear, Action onDone = null)
         {
             var vfrom = from;
             // The tweener receives the target, duration, delay and easing; its current value is
@@ -51,14 +56,20 @@
                     vfrom.Y = ttween.CurrentValue.Y;
                     if (onUpdate != null) onUpdate(vfrom);
                 },
-                tween = ttween
+                tween = ttween,
+                // Update runs this after the final onUpdate, once the tween has been removed.
+                onDone = onDone
             };
             _tweens.Add(tween);
             // The caller gets the TinyTween tween itself, not the wrapper.
             return tween.tween;
         }
 
-        public ITween Add(float from, float to, double delay, double duration, Action<float> onUpdate = null, EaseType ease = EaseType.Linear)
+        /// <summary>
+        /// Tweens a float toward <paramref name="to"/>, passing each new value to onUpdate.
+        /// </summary>
+        /// <param name="onDone">Optional callback run once after the tween has finished and left the list.</param>
+        public ITween Add(float from, float to, double delay, double duration, Action<float> onUpdate = null, EaseType ease = EaseType.Linear, Action onDone = null)
         {
             var vfrom = from;
             var ttween = TweenerSystem.FloatTweener.TweenTo(to, duration, delay).SetEase(ease);
@@ -69,13 +80,18 @@
                     vfrom = ttween.CurrentValue;
                     if (onUpdate != null) onUpdate(vfrom);
                 },
-                tween = ttween
+                tween = ttween,
+                onDone = onDone
             };
             _tweens.Add(tween);
             return tween.tween;
         }
 
-        public ITween Add(Color from, Color to, double delay, double duration, Action<Color> onUpdate = null, EaseType ease = EaseType.Linear)
+        /// <summary>
+        /// Tweens a Color toward <paramref name="to"/>, passing each new value to onUpdate.
+        /// </summary>
+        /// <param name="onDone">Optional callback run once after the tween has finished and left the list.</param>
+        public ITween Add(Color from, Color to, double delay, double duration, Action<Color> onUpdate = null, EaseType ease = EaseType.Linear, Action onDone = null)
         {
             var vfrom = from;
             var ttween = TweenerSystem.ColorTweener.TweenTo(to, duration, delay).SetEase(ease);
@@ -86,7 +102,8 @@
                     vfrom = ttween.CurrentValue;
                     if (onUpdate != null) onUpdate(vfrom);
                 },
-                tween = ttween
+                tween = ttween,
+                onDone = onDone
             };
             _tweens.Add(tween);
             return tween.tween;
